The step in ofDependents that settles the deciding version is harder to read than the rule it implements. It probes list tails to learn whether two versions exist, then runs a hand-written maximum scan that updates a local declared earlier. Make the rule "highest version, but only when at least two distinct ones are requested" obvious at a glance, with the results of ofDependents unchanged.

The rule here is short: if the distinct versions number two or more, the highest one decides, otherwise nothing does. The present code spends most of its lines on mechanics instead. It declares decidingVersion as null, checks that versions.TailOrNull and that tail's own TailOrNull are both non-null, seeds highest from HeadOrDefault, loops over the tail with GenericGreaterThanIntrinsic, and finally wraps the winner in Some. The tail check even needs a two-line comment to explain that it means "two or more", and ofDependents carries all of this between collecting the versions and mapping the ids.

Both halves already have a direct expression in the F# collection library the method relies on. The comment above versions says that the list length equals the number of different versions requested, so comparing Length with 2 states the condition in its own terms. ListModule.Max does the same kind of scan as the loop, using F# generic comparison. I put the two together in a small private function next to ofDependents, so that the method reads as a sequence of steps and the rule gets one documented home. A single conditional expression inline would also work, but then the reason why a lone version decides nothing would stay buried in the middle of the method. I pass the function the distinct versions, not the constraints, because that is all the rule depends on.

Take versions of [1.0; 2.0; 1.5]. Today the second tail is non-null, highest starts at 1.0, moves to 2.0 and stays there when 1.5 comes along, so decidingVersion is Some 2.0. With the new form Length is 3, the guard lets it through, and Max gives 2.0, again wrapped in Some. For [2.0], the tail today is the empty list, whose TailOrNull is null, so decidingVersion stays null; in the new form Length is 1 and the function returns null.

The empty list matters most, because ListModule.Max throws an ArgumentException when it is given nothing. The length guard runs first, so Max only ever receives two or more elements, and an empty list yields null just as it does now. Length walks the whole list where the tail check stops early, but the scan walks it anyway and a module's dependents are probably few. Versions such as 1.0 and 1.0.0 are distinct to System.Version, with 1.0.0 the higher, and both forms pick it.

Nothing else has to move: decidingVersion keeps its name and type and feeds the lazy map as before. WorkspaceModuleViewModel, which loops over the list from ofDependents, gets the same records in the same order. A test through ofDependents should pin down four cases: no constraints, several constraints on one version, two different versions, and three versions whose highest sits in the middle. The first two should leave every IsDeciding false, and the others should mark only the dependents that require the highest version.

@@ -255,24 +255,7 @@
         // Distinct keeps the first occurrence of each version, so the list length equals the
         // number of different versions requested.
         FSharpList<System.Version> versions = ListModule.Distinct(ListModule.Map(ConstraintVersion.Instance, requirements));
-        // null is F#'s None; it stays None when fewer than two distinct versions exist.
-        FSharpOption<System.Version> decidingVersion = null;
-
-        // True only for two or more elements: for an empty list TailOrNull is already null, and
-        // for one element the tail's tail is null.
-        if (versions.TailOrNull != null && versions.TailOrNull.TailOrNull != null)
-        {
-            // Linear maximum scan seeded with the head; System.Version compares major, minor,
-            // build and revision in that order.
-            System.Version highest = versions.HeadOrDefault;
-
-            foreach (System.Version version in versions.TailOrNull)
-            {
-                if (LanguagePrimitives.HashCompare.GenericGreaterThanIntrinsic<System.Version>(version, highest)) highest = version;
-            }
-
-            decidingVersion = FSharpOption<System.Version>.Some(highest);
-        }
+        FSharpOption<System.Version> decidingVersion = highestContestedVersion(versions);
 
         // Lazy map. Each id is converted only when the sort below enumerates the sequence, using
         // the filtered requirements and the deciding version captured in the closure.
@@ -281,6 +264,19 @@
         // The comparer passes b before a, so higher required versions come first. F# orders None
         // before Some, so dependents without a required version end up last.
         return SeqModule.ToList(SeqModule.SortWith(ByRequiredVersionDescending.Instance, dependents));
+    }
+
+    /// <summary>
+    /// Returns the highest of the given distinct versions, or null (F#'s None) when there are
+    /// fewer than two, because a version that nothing competes with decides nothing.
+    /// System.Version compares major, minor, build and revision in that order.
+    /// </summary>
+    private static FSharpOption<System.Version> highestContestedVersion(FSharpList<System.Version> distinctVersions)
+    {
+        // The guard also keeps the empty list away from Max, which throws on it.
+        if (distinctVersions.Length < 2) return null;
+
+        return FSharpOption<System.Version>.Some(ListModule.Max(distinctVersions));
     }
 
     /// <summary>
